The help text printed by PrintUsage is built from one long run of string literals, and the spacing between its entries is repeated by hand. Every entry needs its own separate blank-line literal and its own line break after the name, so adding or moving a switch means getting both right again. The layout rule should be stated in one place, so that the text reads as a list of entries with descriptions. What the user sees must not change at all: wording, indentation, trailing spaces, blank lines and order all stay exactly as they are today.

PrintUsage builds one String called Usage by joining literals and hands it to Console.WriteLine. Within that expression the same shape keeps coming back: a literal holding only a carriage return and line feed, then a literal with the entry's name and another line break, then the description. The cache-name entry, the /T entry, the Optional: line and every switch after it all follow this pattern. Nothing in the code says it is a pattern, though; it is simply typed out each time.

The cost shows up when someone maintains the text. A bare line-break literal does not reveal whether it closes the entry above or opens the one below, so moving a switch means deciding which of them travels with it. Leave one behind and two entries run together; take one too many and a double gap appears. The source layout already shows some drift, with an empty source line in the middle of the expression just before the literal that precedes Optional:. That gap prints nothing, but it looks as if it might.

Reading the expression from top to bottom, I see that each blank line comes directly before a heading. The first sits between the Usage: line and cache-name, and the last sits before /?. There is none after the description of /?, which ends the string. So the rule is that a heading brings its own blank line above it and its own line break after it. There are nine such headings, counting Optional:, and none of them is an exception.

That settles the shape of the helper. Heading is a private static method that takes the heading text and returns a line break, the text and another line break. Each call replaces two literals, and the descriptions remain ordinary literals between the calls. Optional: fits without special treatment, because it also has a blank line above it, and the blank line below it belongs to the /s heading that follows.

I consider a helper that takes both the name and the description, with the blank line placed after the entry. It fits less well. The final entry has no blank line after it inside the string, so it would need a flag or a separate path, and the /U and /P descriptions run over several lines, which would call for an array or a joined argument. A verbatim multi-line string would also remove the clutter, but its line breaks would then depend on how the source file is saved, while the present text spells out \r\n explicitly. I want to keep that explicit.

Indentation is the detail most likely to go wrong. The entries are not uniform: /G /nologo starts with two spaces, while cache-name, /U /user-id and /P /password start with one. It would be tempting to let the helper add the indent and the slashes, but that would either shift some lines on the console or need another parameter. Heading therefore takes the text with its leading spaces included, and a short comment in it says why. The trailing spaces at the end of some descriptions stay too, since those literals are left as they are.

Take /p /port as an example. The present lines contribute "\r\n" and then "  /p /port\r\n", which join to "\r\n  /p /port\r\n". Under the new line, Heading("  /p /port") returns exactly that string. For the stretch around Optional:, the present literals give "\r\nOptional:\r\n\r\n  /s /server\r\n". The two calls Heading("Optional:") and Heading("  /s /server") give "\r\nOptional:\r\n" and "\r\n  /s /server\r\n", which join to the same characters with a single blank line between them.

For callers nothing moves. PrintUsage is still public, static and without parameters, and the tool calls it in just that form. The text still goes out through the one Console.WriteLine(Usage) call, so the comment above that call stays true, as does the extra blank line it mentions. The only difference at run time is that the string is now assembled through a few method calls instead of being a constant, which does not matter for a help screen. The comment that ties /T, /s and /p to their declared switches also still holds; I extend it with a sentence on where the blank lines come from, so the next person to add an entry does not put one in by hand.

A test for this should redirect Console.Out to a StringWriter, call PrintUsage and compare the whole output with the text as it is printed today, character for character. Comparing trimmed lines would be too weak, because the indentation and the blank lines are precisely what this work could disturb. The points to watch are the single blank line on either side of Optional:, the one-space indent of cache-name, /U and /P, and the end of the text, where the /? description must not gain an additional blank line.

@@ -42,40 +42,32 @@
             // The cache name is positional. The /T, /s and /p entries correspond to the
             // ArgumentAttribute switches declared on AddDataShareParam, so renaming one of those
             // switches needs a matching change in this text.
+            // Heading puts the blank line above each entry, so a description only has to end its
+            // own last line.
             String Usage =
                 "Usage: adddatashare [option[...]].\r\n" +
-                "\r\n" +
-                " cache-name\r\n" + 
+                Heading(" cache-name") +
                 "    Specifies the name of the cache for which backing source will be configured. \r\n" +
-                "\r\n" +
-                "  /T path\r\n" +
+                Heading("  /T path") +
                 "    Specifies the path of the cache source config which will be configured. \r\n" +
-
-                "\r\n" +
-                "Optional:\r\n" +
-                "\r\n" +  
-                "  /s /server\r\n" +
+                Heading("Optional:") +
+                Heading("  /s /server") +
                 "    Specifies the GardaRia server name/ip.\r\n" +
-                "\r\n" +
-                "  /p /port\r\n" +
+                Heading("  /p /port") +
                 "    Specifies the port on which GardaRia server is listening.\r\n" +
-                "\r\n" +
-                "  /G /nologo\r\n" +
+                Heading("  /G /nologo") +
                 "    Suppresses display of the logo banner. \r\n" +
-                "\r\n" +
-                " /U /user-id\r\n" +
+                Heading(" /U /user-id") +
                 "     Specifies the user-id used to authorize the user for this operation.\r\n" +
                 "     It is required in case security is enabled on Cache Server. \r\n" +
                 "     This user-id must be the active directory user-id prefixed with \r\n" +
                 "     the domain name.\r\n" +
-                "\r\n" +
-                " /P /password\r\n" +
+                Heading(" /P /password") +
                 "     Specifies the password of the user that is used to authorize the \r\n" +
                 "     user for this operation.It is required in case security is \r\n" +
                 "     enabled on Cache Server. This password must be the same as the \r\n" +
                 "     active directory user password.\r\n" +
-                "\r\n" + 
-                "  /?\r\n" +
+                Heading("  /?") +
                 "    Displays a detailed help screen \r\n";
 
             // The whole help text is written with a single call, followed by one extra blank line
@@ -83,5 +75,16 @@
             Console.WriteLine(Usage);
         }
 
+        /// <summary>
+        /// Format the line that opens an entry of the usage message.
+        /// </summary>
+        /// <param name="text">heading as it appears on the console, indentation included</param>
+        /// <returns>the heading on a line of its own, with a blank line above it</returns>
+        private static String Heading(String text)
+        {
+            // The indentation is left to the caller, because it is not the same for every entry.
+            return "\r\n" + text + "\r\n";
+        }
+
     }
 }
